Nine actions in ConstructionDocumentationController (project reads, count, update and delete, plus the user-scoped folder and file lists) each carry their own copy of the same preamble: look up the caller by identity name, then answer 401 if nobody is found. The copies already differ in layout, and any change to how an unknown caller is treated has to be repeated nine times. The rule should be stated once, so that each of these actions shows only what it asks of the service. Routes, parameters, responses and the Uid passed to the service must stay exactly as they are.

The nine actions I am looking at all open the same way. They await _usersService.GetUser with HttpContext.User?.Identity?.Name, compare the result with null, return Unauthorized() when it is null, and only then hand the service call to ControllersExt.GetResultAsync with user.Uid as one of the arguments. The only real difference between them is which service method is called and with what arguments.

That makes the interesting line the last one in each body, below five lines or more of ceremony. The copies have also drifted in form: GetProject and GetProjectsLazy test the result straight after the lookup, the others leave a blank line between the two, and UpdateProject starts with a stray blank line. None of this is a fault in behaviour, but it shows that the block is being copied by hand.

The cost appears when the rule changes. If an unknown caller should one day get a different answer, or the name should be read from somewhere else, somebody has to find and alter nine places and keep them equal. A tenth user-scoped action would most likely begin with another paste, and a paste that loses the null test would fail on user.Uid instead of answering 401.

There are two repeated pieces of knowledge here, so I give each one a home. The first is how the caller's name is read, which becomes a private property, CurrentUserName, holding the same null-conditional chain. The second is what happens with the lookup result, which becomes a private generic method, ForUserAsync. It awaits the lookup, returns Unauthorized() on null, and otherwise runs the delegate it was given with the user that was found.

I keep the GetUser call itself in the actions, passed as the first argument. That leaves one short repeated expression, but the record type then flows from GetUser through inference into the delegate, so user.Uid stays as strongly typed as it is with var today. The controller never names the user type at present, and I see no reason to tie the helper to it, or to the type of Uid, when neither matters to the 401 rule.

Another option is a method that only returns the user and leaves the null test to each action. That would shorten one line and keep the part that matters most duplicated: the branch with Unauthorized() would still stand nine times, and forgetting it would still be possible. With the delegate, the action only receives a user after the test has passed.

An action filter is the other candidate. It would take the lookup out of the bodies altogether, but the found user would then have to travel through something like HttpContext.Items and be cast back, and each action would need an attribute to opt in. That is more machinery, and the dependency on the caller would be harder to see than it is in a lambda that mentions user.Uid.

I also considered moving ControllersExt.GetResultAsync into the helper, so that actions would pass only the service call. I decide against it because that would make the helper assume a shape for what the service methods return. Leaving the wrapper in the lambda means each action keeps the very expression it has now, and the helper deals only with the caller. It does rely on GetResultAsync giving back a Task of ActionResult<T>, which is probably so given how its awaited result is returned from these actions, and which the compiler will confirm.

Order of work is the point to be careful about. Today no service method is called until the user is known. Passing _service.GetProject(id, user.Uid) as a ready task would break that, and could not be written anyway without a user. Because the service call sits inside the lambda, it starts only when ForUserAsync invokes the delegate, after the null test. The lookup, by contrast, starts as the argument is evaluated, which is the first thing the body does now as well.

Take GetProject with id 7 and an identity name that GetUser resolves to a user with Uid U. Under the present lines user is not null, so the action returns the wrapped result of _service.GetProject(7, U). Under the new lines ForUserAsync awaits the same lookup, finds a user, and calls the lambda with id 7 captured, which again makes the call _service.GetProject(7, U) inside ControllersExt.GetResultAsync.

Now take the same id with a principal that has no identity. The chain yields null, so GetUser receives null in both versions. If it answers null, the present code returns Unauthorized() and never touches the service; the new code returns Unauthorized() from the helper and never invokes the lambda. If GetUser throws for a null name instead, the exception leaves the action at the awaited lookup in either case.

GetProjectsCount has one extra ingredient, the CancellationToken. The lambda captures ct and passes it to GetProjectsCountAsync just as the body does now, so a client that disconnects can still stop the count. I leave ct out of the helper, since the lookup does not take it today and changing that would be a different piece of work. The int? result needs nothing special, because the generic parameter for the result is inferred from the wrapped call.

On the surface nothing moves: the methods keep their names, and since GetProject and its neighbours use nameof for their routes, that matters. The new members are private, so MVC does not treat them as actions. The explanations about the null-conditional chain and the 401 move from GetProject to the members that now own those rules, while the comments on individual service calls stay beside those calls.

A test should pin down the two outcomes rather than the helper. For each of the nine actions, a lookup that finds nobody should give a 401 with no call to the service, and a lookup that finds a user should lead to exactly one service call carrying that user's Uid along with the action's own arguments. GetFoldersForSection and GetFilesForSection deserve distinct values for projectId and sectionId, for example 3 and 5, so that swapped arguments would be caught. How easily the two services can be substituted in a test still has to be checked.

@@ -50,28 +50,45 @@
         _logger = logger;
         _usersService = usersService;
     }
-    
-    // Проекты
-  
-    /// <summary>
-    /// Получить проект
-    /// </summary>
-    [HttpGet]
-    [Route(nameof(GetProject))]
-    public async Task<ActionResult<CdaProject>> GetProject(int id)
-    {
-        // The null-conditional chain hands GetUser a null name instead of throwing when the
-        // principal or identity is missing. Whatever GetUser does with it, a null result stops the
-        // request with 401 before the service is reached.
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
+
+    /// <summary>
+    /// Identity name of the caller. The null-conditional chain yields null instead of throwing
+    /// when the principal or identity is missing.
+    /// </summary>
+    private string? CurrentUserName => HttpContext.User?.Identity?.Name;
+
+    /// <summary>
+    /// Runs a user-scoped action for the user found by the lookup. When the lookup finds nobody,
+    /// the request ends with 401 and the action is never invoked, so the service is not reached.
+    /// </summary>
+    private async Task<ActionResult<TResult>> ForUserAsync<TUser, TResult>(
+        Task<TUser?> lookup,
+        Func<TUser, Task<ActionResult<TResult>>> action)
+        where TUser : class
+    {
+        var user = await lookup;
         if (user == null)
         {
             return Unauthorized();
         }
 
+        return await action(user);
+    }
+    
+    // Проекты
+  
+    /// <summary>
+    /// Получить проект
+    /// </summary>
+    [HttpGet]
+    [Route(nameof(GetProject))]
+    public async Task<ActionResult<CdaProject>> GetProject(int id)
+    {
         // The caller's Uid travels with the project id, so the service decides what this user may
         // see. ControllersExt.GetResultAsync turns the service outcome into the HTTP response.
-        return await ControllersExt.GetResultAsync(this, _service.GetProject(id, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetProject(id, user.Uid)));
     }
     
     /// <summary>
@@ -81,15 +98,11 @@
     [Route(nameof(GetProjectsLazy))]
     public async Task<ActionResult<IEnumerable<CdaProject>>> GetProjectsLazy(LazyLoadArgs args)
     {
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        if (user == null)
-        {
-            return Unauthorized();
-        }
-        
         // With ApiController, the complex LazyLoadArgs parameter is bound from the JSON body even
         // without FromBody, which is why this read uses POST rather than GET.
-        return await ControllersExt.GetResultAsync(this, _service.GetProjectsLazy(args, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetProjectsLazy(args, user.Uid)));
     }
     
     /// <summary>
@@ -102,13 +115,9 @@
         // This is the only action that takes a CancellationToken. ASP.NET Core binds it to the
         // request-aborted token, and passing it on lets the count stop when the client
         // disconnects.
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
-        return await ControllersExt.GetResultAsync(this, _service.GetProjectsCountAsync(args, user.Uid, ct));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetProjectsCountAsync(args, user.Uid, ct)));
     }
     
     /// <summary>
@@ -131,17 +140,11 @@
     [Route(nameof(UpdateProject))]
     public async Task<ActionResult<CdaProject>> UpdateProject(CdaProject item)
     {
-        
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
-        
         // Unlike AddProject, updating passes the caller's Uid, so the service can relate the
         // change to this user.
-        return await ControllersExt.GetResultAsync(this, _service.UpdateProject(item, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.UpdateProject(item, user.Uid)));
     }
     
     /// <summary>
@@ -152,16 +155,11 @@
     [Route(nameof(DeleteProject))]
     public async Task<ActionResult<bool>> DeleteProject(CdaProject item)
     {
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
-        
         // Deletion receives the whole CdaProject from the body rather than just an id, together
         // with the caller's Uid.
-        return await ControllersExt.GetResultAsync(this, _service.DeleteProject(item, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.DeleteProject(item, user.Uid)));
     }
     
     // Папки Пространственных разделов
@@ -173,14 +171,10 @@
     [Route(nameof(GetFolders))]
     public async Task<ActionResult<IEnumerable<CdaFolder>>> GetFolders(int projectId)
     {
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
         // Returns every folder of the project that the service yields for this user's Uid.
-        return await ControllersExt.GetResultAsync(this, _service.GetFolders(projectId, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetFolders(projectId, user.Uid)));
     }
     
     /// <summary>
@@ -190,15 +184,11 @@
     [Route(nameof(GetFoldersForSection))]
     public async Task<ActionResult<IEnumerable<CdaFolder>>> GetFoldersForSection(int projectId, int sectionId)
     {
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
         // This is the same as GetFolders, narrowed by sectionId. Both ids come from the query
         // string, because ApiController binds simple-type parameters there.
-        return await ControllersExt.GetResultAsync(this, _service.GetFoldersForSection(projectId, sectionId, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetFoldersForSection(projectId, sectionId, user.Uid)));
     }
 
     /// <summary>
@@ -255,15 +245,11 @@
     [Route(nameof(GetFilesForProject))]
     public async Task<ActionResult<IEnumerable<DocFile>>> GetFilesForProject(int projectId)
     {        
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
         // Gets the project's files for this caller, keyed by the project's int id and the user's
         // Uid.
-        return await ControllersExt.GetResultAsync(this, _service.GetFilesForProject(projectId, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetFilesForProject(projectId, user.Uid)));
     }    
     
     /// <summary>
@@ -273,13 +259,9 @@
     [Route(nameof(GetFilesForSection))]
     public async Task<ActionResult<IEnumerable<DocFile>>> GetFilesForSection(int projectId, int sectionId)
     {        
-        var user = await _usersService.GetUser(HttpContext.User?.Identity?.Name);
-        
-        if (user == null)
-        {
-            return Unauthorized();
-        }
-        return await ControllersExt.GetResultAsync(this, _service.GetFilesForSection(projectId, sectionId, user.Uid));
+        return await ForUserAsync(
+            _usersService.GetUser(CurrentUserName),
+            user => ControllersExt.GetResultAsync(this, _service.GetFilesForSection(projectId, sectionId, user.Uid)));
     }
 
     /// <summary>
